The weekly challenge winners list sets every profile picture in the same frame that the rows are built. If SocialManager has not finished downloading the winners' pictures, rows stay blank. If the picture collection is shorter than the winners list, the coroutine throws partway through. Calling the list a second time also fails to stop a picture pass that is still running, and hiding the list cuts a pass short.

Pictures should appear on their rows as they arrive. The wait should be bounded, and rows that never get a picture should stay as they are.

Right now `ShowWinnersList` builds one row per winner and then starts `AssignProfilePics`. That coroutine loops over `Achievements` and sets each row's `Texture` child to `SocialManager.instance.winnersProfilePics_WC[i]`, all before its only `yield return null`. The doc comment says it should be called "when the Profile Pics are downloaded", but nothing waits for that. The coroutine starts at the end of `ShowWinnersList`, whenever the tab listener happens to call it.

Two things go wrong. First, if a winner's picture has not been downloaded yet, that slot is empty and the row gets no texture. Nothing ever comes back to fill it in. Second, if `winnersProfilePics_WC` has fewer entries than there are rows, the index throws. The comment inside the loop already names this requirement ("needs winnersProfilePics_WC to hold at least as many textures as there are rows") but the code does not enforce it.

Take three winners, with only one picture present when the list is shown. Today row 0 gets its texture and then reading index 1 throws. Rows 1 and 2 stay blank for good. With the new behaviour, row 0 is filled on the first frame. The coroutine then checks every frame, and rows 1 and 2 are filled when their textures show up. If they never arrive, the rows keep the prefab's texture once the wait runs out. Now take three winners with all three pictures present. Every row is filled on the first frame and the coroutine ends without yielding, which matches today's result.

There is a separate bug in `StopCoroutine(AssignProfilePics())`. It builds a brand-new enumerator, so it never matches the one already running. With a polling coroutine that can run for several seconds, this matters: the old pass would keep writing into the old `Achievements` array. I will keep the running enumerator in a field and stop that exact one. `StopCoroutine` already takes an IEnumerator in this file, so this needs no newer overload. The coroutine also captures `Achievements` into a local when it starts. If it somehow outlives a rebuild, it only touches the rows it was started for.

I considered having `SocialManager` call back into this list when each download finishes. That would be tidier, but it means changing another class, and this component cannot assume that class offers any such hook. Polling once per frame fits the coroutine this file already has. The cost is small: one pass over a handful of rows per frame, and it stops when every row is settled or the time limit passes. I use `Time.realtimeSinceStartup` for the limit so a paused time scale in a menu does not stretch the wait. The limit is a public float so it can be tuned in the inspector. The default is 15 seconds.

I don't know the exact type of `winnersProfilePics_WC`. It is probably an array or a `List` of textures. To get its length safely for either, I read it through `ICollection`. `System.Collections` is already imported, and both arrays and lists implement that interface. A null collection or a null `SocialManager.instance` counts as zero pictures. The coroutine then keeps waiting instead of throwing. A picture is only assigned when the index is inside that count and the element is not null.

There are edge cases. The tab listener destroys rows through `winners_Dic` and then clears it, and that can happen while the coroutine is still waiting. A destroyed row compares equal to null under Unity's equality, so I mark it settled and skip it instead of calling `FindChild` on it. Unity also stops coroutines when the object is deactivated. Switching tabs probably deactivates this list, which would leave pictures missing after the user comes back. So `OnEnable` restarts the pass if the field shows one was still unfinished. On the first activation after `Awake` the field is null, so nothing starts early. When a pass finishes, it clears the field.

Callers see no difference in what they call. `ShowWinnersList`, `winners_Dic` and its Add-based contract stay exactly as they are, and the tab listener's destroy-then-clear loop is unaffected. The one visible change is that a short or missing picture collection no longer throws. Instead it leaves those rows on the prefab texture. I will rewrite the doc comment and remove the in-loop comment about needing enough textures, since neither will be true any more.

A test should cover these cases. Show three winners with one picture and check that row 0 is textured and rows 1 and 2 are not, with no exception. Then add the other two pictures and, after a frame, check that all three rows are textured. Also show the list twice in a row and confirm the first pass stops. Destroy a row mid-wait and confirm nothing throws. Finally, let the timeout pass and confirm the coroutine ends.

@@ -20,6 +20,12 @@
 	/// cleared before ShowWinnersList runs again.
 	/// </summary>
 	public static Dictionary<int,GameObject> winners_Dic = new Dictionary<int, GameObject>();
+	
+	/// <summary>
+	/// How long, in real seconds, to keep waiting for profile pictures that have not arrived yet.
+	/// </summary>
+	public float ProfilePicWaitSeconds = 15f;
+	private IEnumerator profilePicsRoutine;
 	
 	void Awake()
 	{
@@ -48,27 +54,68 @@
 			winners_Dic.Add(i,Achievements[i]);
 		}
 		
-		StopCoroutine(AssignProfilePics());
-		StartCoroutine(AssignProfilePics());
+		if (profilePicsRoutine != null)
+			StopCoroutine(profilePicsRoutine);
+		profilePicsRoutine = AssignProfilePics();
+		StartCoroutine(profilePicsRoutine);
 	}
 	
 	private void OnEnable()
 	{
+		// Deactivation stops coroutines; resume a picture pass that had not finished.
+		if (profilePicsRoutine != null)
+		{
+			profilePicsRoutine = AssignProfilePics();
+			StartCoroutine(profilePicsRoutine);
+		}
+	}
+	
+	private int AvailableProfilePicCount()
+	{
+		if (SocialManager.instance == null)
+			return 0;
+		ICollection pics = SocialManager.instance.winnersProfilePics_WC as ICollection;
+		return pics == null ? 0 : pics.Count;
 	}
 	
 	/// <summary>
-	/// call when the Profile Pics are downloaded.
+	/// Gives each row its profile picture as soon as SocialManager has it, checking once per frame,
+	/// until every row is settled or ProfilePicWaitSeconds pass. Rows without a picture keep theirs.
 	/// </summary>
 	/// <returns>The profile pics.</returns>
 	IEnumerator AssignProfilePics()
 	{
-		for (int i=0;i<Achievements.Length;i++) 
-		{	
-			// Needs winnersProfilePics_WC to hold at least as many textures as there are rows.
-			// Every texture is assigned before the single yield.
-			Achievements[i].gameObject.transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = SocialManager.instance.winnersProfilePics_WC[i];
+		GameObject[] rows = Achievements;
+		bool[] assigned = new bool[rows.Length];
+		int remaining = rows.Length;
+		float deadline = Time.realtimeSinceStartup + ProfilePicWaitSeconds;
+		
+		while (remaining > 0)
+		{
+			int available = AvailableProfilePicCount();
+			for (int i=0;i<rows.Length;i++) 
+			{	
+				if (assigned[i])
+					continue;
+				if (rows[i] == null)
+				{
+					// Row was destroyed while waiting; nothing left to assign.
+					assigned[i] = true;
+					remaining--;
+					continue;
+				}
+				if (i < available && SocialManager.instance.winnersProfilePics_WC[i] != null)
+				{
+					rows[i].gameObject.transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = SocialManager.instance.winnersProfilePics_WC[i];
+					assigned[i] = true;
+					remaining--;
+				}
+			}
+			if (remaining == 0 || Time.realtimeSinceStartup >= deadline)
+				break;
+			yield return null;
 		}
-		yield return null;
+		profilePicsRoutine = null;
 		
 	}
 }
